Checking a service from the TLS test page freezes the whole installer window. The request to the status service runs on the UI thread, so while the service is slow or the TLS handshake hangs, the wizard stops painting and the user cannot tell whether anything is happening. Clicks made meanwhile queue up and fire extra queries once the call returns. The query should run in the background while the page stays responsive, with a visible "waiting" notice and no second query until the first finishes. The shown result and error texts must stay exactly as they are today.

The query handler does all of its work synchronously inside the click event. It checks that a certificate has been picked, clears the result box, and writes the chosen protocol to ServicePointManager.SecurityProtocol. Then one of four branches builds a client for the checked document type, adds the certificate, sets the URL, and turns the request into an XmlDocument. Each branch then calls the web method inside its own try/catch. The call blocks until the server answers, the connection fails or the client times out, and all of that happens on the UI thread.

That blocking call causes the freeze. For a connection test the slow cases are the interesting ones: a handshake that stalls under an unsupported protocol, or an endpoint that never answers. Those are exactly the cases that leave the installer white and unresponsive. During the freeze the result box has already been cleared by ResetText, so the user sees an empty box and a dead window. Windows also queues clicks made on the hung button, and once the first call returns those clicks run the handler again with whatever protocol and document type are selected then.

The four branches also repeat the same tail: the null-reply message "Retorno da Receita é nulo" and the same exception formatting that appends the inner exception's full ToString after "\r\n/inner: ". Moving the call off the UI thread in each branch separately would mean four copies of the threading code on top of four copies of that formatting. So the restructuring I want is this. Each branch keeps building its client and request exactly as now, on the UI thread, but ends by storing a Func<XmlNode> in a local named consulta instead of calling the service. After the if/else-if chain, one shared async method runs that function on the thread pool, then formats the reply or the error and writes it to the box.

The function for NFe is just the call through the wsStatusServico getter. For NFCe, CTe and MDFe the function builds the header object, assigns it to the header property, and returns the call's result. I put the header setup inside the function rather than before it because today it sits inside the try block. Keeping it inside the function means any failure there is still caught and shown as text, as now. The request document, on the other hand, is built by obterXmlDocument outside the try today, and I leave it outside the function. A failure there still escapes the handler as it does now, instead of quietly becoming result text.

The shared method is ExecutarConsultaAsync(Func<XmlNode> consulta, Control botao). It disables the control that raised the click and puts "Consultando serviço, aguarde..." in the result box. It then awaits Task.Run(consulta) and builds the result string in a try/catch that copies the current formatting word for word. Last, it re-enables the control and writes the text. I pass sender as Control rather than naming the button field, because the handler already receives the clicked button and this avoids depending on the designer's field name. If sender is ever not a Control, the null check simply skips the disabling.

One detail matters for keeping the error text identical: awaiting a faulted Task rethrows the original exception, not an AggregateException. So the exc.Message and exc.InnerException seen in the catch are the ones the proxy threw, as in the synchronous code today. Had I used Task.Result or Wait, every error would arrive wrapped, and the box would show the aggregate's message with the real exception pushed into "/inner:". That would change what the user reads.

The protocol choice still works across the thread hop. ServicePointManager.SecurityProtocol is a static, process-wide setting, and it is written on the UI thread before the function is created. The worker therefore sees the same value. The header comment already warns that the setting stays in force for later calls in the process, and none of that changes.

Other approaches were available. BackgroundWorker would work, but it spreads the flow over DoWork and RunWorkerCompleted handlers and needs the result passed through event arguments. The generated SOAP proxies probably also offer event-based asynchronous variants of each method, but using them would need a separate completion handler per service type, which brings back the fourfold duplication. An async void click handler that awaits Task.Run keeps the code in one place, and the continuation comes back on the WinForms synchronization context, so the text box and button are touched on the UI thread without any Invoke.

Re-entrancy is the main edge case. The query button is disabled for the whole call, so a second query cannot start, and no newer click can replace a client through its backing field while the worker still uses it. That matters because the functions read the clients through the wsStatusServico, wsStatusServicoNFCe, wsStatusServicoCTe and wsStatusServicoMDFe getters when they run, not when they are created. The doc comment on those getters says they return the instance the branch has just configured. I extend it to say the getters are read on the worker and that the disabled button is what keeps this true. Changing the protocol combo, the radio buttons or the certificate during a query has no effect on the running call. The client already holds its certificate, and the protocol was written before the call started.

The wizard's own navigation is not blocked. The user can move to another page while a query runs, and the reply then lands in this page's text box, which the wizard keeps alive because it holds the page instance it was built with. If the form is closed and the controls disposed before the worker finishes, writing to them could fail. So the method checks IsDisposed on the text box before restoring the button and writing the result. If no radio button is checked, consulta stays null and the handler returns with an empty box, as today, when no branch ran. NFe starts checked, so this should not normally happen.

Two examples. With TLS 1.2 selected, NFe checked and a reachable endpoint, the current code freezes the window until the reply comes, then shows the reply's OuterXml. The new code first shows "Consultando serviço, aguarde..." with the query button greyed out. When the reply arrives the box holds the same OuterXml and the button is enabled again. With "SSL 3" selected against a server that refuses it, the proxy throws a WebException that probably has an inner exception describing the handshake failure. Today the box then reads the WebException message, "\r\n/inner: ", and the inner exception's ToString. After the change it reads the same thing, because the exception reaches the catch unwrapped.

The remaining changes follow from this. System.Threading.Tasks has to be imported for Task and Task.Run. The handler becomes async void, the normal form for an event handler that awaits. The file's header comment gains a sentence saying the call runs on a worker thread and the page keeps responding. The NFe branch gains a comment saying that only the service call is wrapped there, while the other branches wrap their header setup together with the call. The async method carries its own summary of what it disables, when it restores the button, and why the protocol setting still applies on the worker.

A test should pin down that the shared method leaves the button enabled afterwards on both the success and the failure path. It should check the exact text for a null reply, for an exception without an inner exception, and for one with an inner exception, including the "\r\n/inner: " separator. It should also check that the waiting notice is in the box while the function is still running, which a function that blocks on a signal can hold open. The method is private, so such a test would probably have to reach it through the page's click handler or through reflection. The existing wizard test that only asserts the page type is unaffected, since the constructor and the page's public members do not change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a signing certificate from the current user's personal store, choose a
  * security protocol and a document type, then call the matching status web service with that
- * certificate. The raw XML reply, or the error text, is shown in a read-only box. The certificate
+ * certificate. The call runs on a worker thread so the page keeps responding while it waits;
+ * the raw XML reply, or the error text, is then shown in a read-only box. The certificate
  * picked in one click handler is kept in oCertificado and read by the query handler, so selection
  * must happen first. The protocol choice is written to the process-wide
  * ServicePointManager.SecurityProtocol, so it stays in force for later HTTP calls in the same
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -40,7 +42,9 @@
         /// <summary>
         /// The query branches call the services through these getters, which return the same
         /// instance the branch has just configured through the backing field. That instance carries
-        /// its certificate, URL and header.
+        /// its certificate, URL and header. The getters are read when the query actually runs on
+        /// the worker thread; the query button stays disabled meanwhile, so no newer click can
+        /// replace the instance in between.
         /// </summary>
         public wsNFeStatusServico.NFeStatusServico4 wsStatusServico
         {
@@ -110,7 +114,7 @@
             oCertificado = colecaoCertificadoFiltrada3[0];
         }
 
-        private void Button_ConsultarServicoTLS_Click(object sender, EventArgs e)
+        private async void Button_ConsultarServicoTLS_Click(object sender, EventArgs e)
         {
             if (oCertificado == null)
             {
@@ -147,7 +151,10 @@
             #endregion
 
             // The radio buttons share one group box, so they are mutually exclusive, and NFe
-            // starts checked. The else-if chain runs the first checked type only.
+            // starts checked. The else-if chain prepares the first checked type only.
+            // Each branch builds its client and request here, on the UI thread, and leaves the
+            // service call itself in consulta so it can run in the background.
+            Func<XmlNode> consulta = null;
             if (rbNFe.Checked)
             {
                 _wsNFeStatusServico = new wsNFeStatusServico.NFeStatusServico4();
@@ -163,24 +170,9 @@
                 c.xServ = "STATUS";
                 var dadosMsg = c.obterXmlDocument();
 
-                XmlNode resp = null;
-
-                try
-                {
-                    resp = wsStatusServico.nfeStatusServicoNF(dadosMsg);
-                    // A null reply is reported with a fixed message instead of leaving the box
-                    // empty.
-                    textBox_ResultadoConsultaTLS.Text = resp != null ? resp.OuterXml : "Retorno da Receita é nulo";
-                }
-                catch (Exception exc)
-                {
-                    // When an inner exception exists, its full ToString is appended after the
-                    // outer message. That text carries the underlying cause and stack trace.
-                    if (exc.InnerException != null)
-                        textBox_ResultadoConsultaTLS.Text = exc.Message + "\r\n/inner: " + exc.InnerException.ToString();
-                    else
-                        textBox_ResultadoConsultaTLS.Text = exc.Message;
-                }
+                // Only the service call is wrapped, so it can run off the UI thread. The other
+                // branches wrap their header setup together with the call.
+                consulta = () => wsStatusServico.nfeStatusServicoNF(dadosMsg);
             }
             else if (rbNFCe.Checked)
             {
@@ -195,9 +187,7 @@
                 c.xServ = "STATUS";
                 var dadosMsg = c.obterXmlDocument();
 
-                XmlNode resp = null;
-
-                try
+                consulta = () =>
                 {
                     // Unlike the NFe branch, this branch also sends a header object. It uses the
                     // same data version as the body and copies cUF from the request, so header and
@@ -206,17 +196,8 @@
                     sCabec.versaoDados = "3.10";
                     sCabec.cUF = c.cUF;
                     wsStatusServicoNFCe.nfeCabecMsgValue = sCabec;
-                    resp = wsStatusServicoNFCe.nfeStatusServicoNF(dadosMsg);
-                    textBox_ResultadoConsultaTLS.Text = resp != null ? resp.OuterXml : "Retorno da Receita é nulo";
-                }
-                catch (Exception exc)
-                {
-                    if (exc.InnerException != null)
-                        textBox_ResultadoConsultaTLS.Text = exc.Message + "\r\n/inner: " + exc.InnerException.ToString();
-                    else
-                        textBox_ResultadoConsultaTLS.Text = exc.Message;
-                }
-
+                    return wsStatusServicoNFCe.nfeStatusServicoNF(dadosMsg);
+                };
             }
             else if (rbCTe.Checked)
             {
@@ -231,9 +212,7 @@
                 c.xServ = "STATUS";
                 var dadosMsg = c.obterXmlDocument();
 
-                XmlNode resp = null;
-
-                try
+                consulta = () =>
                 {
                     // The CTe header type comes from its own service namespace and is not the NFCe
                     // header type.
@@ -241,16 +220,8 @@
                     sCabec.versaoDados = "3.00";
                     sCabec.cUF = c.cUF;
                     wsStatusServicoCTe.cteCabecMsgValue = sCabec;
-                    resp = wsStatusServicoCTe.cteStatusServicoCT(dadosMsg);
-                    textBox_ResultadoConsultaTLS.Text = resp != null ? resp.OuterXml : "Retorno da Receita é nulo";
-                }
-                catch (Exception exc)
-                {
-                    if (exc.InnerException != null)
-                        textBox_ResultadoConsultaTLS.Text = exc.Message + "\r\n/inner: " + exc.InnerException.ToString();
-                    else
-                        textBox_ResultadoConsultaTLS.Text = exc.Message;
-                }
+                    return wsStatusServicoCTe.cteStatusServicoCT(dadosMsg);
+                };
             }
             else if (rbMDFe.Checked)
             {
@@ -265,9 +236,7 @@
                 c.xServ = "STATUS";
                 var dadosMsg = c.obterXmlDocument();
 
-                XmlNode resp = null;
-
-                try
+                consulta = () =>
                 {
                     // This follows the same header pattern as the NFCe and CTe branches, using the
                     // MDFe client's header type.
@@ -275,17 +244,56 @@
                     sCabec.versaoDados = "3.00";
                     sCabec.cUF = c.cUF;
                     wsStatusServicoMDFe.mdfeCabecMsgValue = sCabec;
-                    resp = wsStatusServicoMDFe.mdfeStatusServicoMDF(dadosMsg);
-                    textBox_ResultadoConsultaTLS.Text = resp != null ? resp.OuterXml : "Retorno da Receita é nulo";
-                }
-                catch (Exception exc)
-                {
-                    if (exc.InnerException != null)
-                        textBox_ResultadoConsultaTLS.Text = exc.Message + "\r\n/inner: " + exc.InnerException.ToString();
-                    else
-                        textBox_ResultadoConsultaTLS.Text = exc.Message;
-                }
-            }
+                    return wsStatusServicoMDFe.mdfeStatusServicoMDF(dadosMsg);
+                };
+            }
+
+            // With no type checked there is nothing to send, and the box stays empty.
+            if (consulta == null)
+                return;
+
+            await ExecutarConsultaAsync(consulta, sender as Control);
+        }
+
+        /// <summary>
+        /// Runs a prepared status query on a worker thread so the page keeps painting while the
+        /// service answers. The clicked button stays disabled until the reply or the error text is
+        /// shown, so a second query cannot start meanwhile. The protocol written to
+        /// ServicePointManager before the call is process-wide, so it applies on the worker too.
+        /// </summary>
+        private async Task ExecutarConsultaAsync(Func<XmlNode> consulta, Control botao)
+        {
+            if (botao != null)
+                botao.Enabled = false;
+            textBox_ResultadoConsultaTLS.Text = "Consultando serviço, aguarde...";
+
+            string resultado;
+            try
+            {
+                // Awaiting rethrows the exception the service raised, not a wrapper, so the text
+                // below matches what the synchronous call used to show.
+                XmlNode resp = await Task.Run(consulta);
+                // A null reply is reported with a fixed message instead of leaving the box
+                // empty.
+                resultado = resp != null ? resp.OuterXml : "Retorno da Receita é nulo";
+            }
+            catch (Exception exc)
+            {
+                // When an inner exception exists, its full ToString is appended after the
+                // outer message. That text carries the underlying cause and stack trace.
+                if (exc.InnerException != null)
+                    resultado = exc.Message + "\r\n/inner: " + exc.InnerException.ToString();
+                else
+                    resultado = exc.Message;
+            }
+
+            // The page may have been closed while the worker was still waiting on the service.
+            if (textBox_ResultadoConsultaTLS.IsDisposed)
+                return;
+
+            if (botao != null)
+                botao.Enabled = true;
+            textBox_ResultadoConsultaTLS.Text = resultado;
         }
 
         private void Button_InstalarCadeiasTLS_Click(object sender, EventArgs e)
